The damage counter can't show numbers at a fixed width. FillZero suggests zero padding, but CalculationFigure always makes exactly as many sprites as the value has digits, so no zeros are ever added. There is also no upper limit, so a large value makes the row grow without bound.

I want to set a minimum width, filled with zeros or with blank positions depending on FillZero, so the digits stay put as the value changes. I also want a maximum digit count that shows all nines when the value doesn't fit. With neither set, output must stay as it is today. Show must not reveal blank positions.

Today the counter sizes its sprite list by CalcFigureNum, which counts the digits of Counter by repeated division and returns at least 1. CalculationFigure then instantiates or destroys sprites until the list has exactly that many entries. UpdateSprite starts Figure at Sprites.Count, writes one offset per sprite from the lowest digit up, and stops early only when FillZero is false and the remaining number reaches zero. Because the list was just sized to the digit count, that early stop can only trigger on the last sprite. FillZero therefore changes nothing in practice: 42 always gets two sprites, with or without it. The flag describes zero filling, but nothing ever asks for more positions than the number has digits.

The opposite end has the same gap. Nothing bounds the row's width, so one very large value instantiates as many sprites as it has digits. For a damage readout that usually sits in a fixed slot, a designer wants to say "never more than N digits" and have overflow read as a saturated 9…9 rather than a longer row.

I want two settings on the component, a minimum and a maximum figure count, serialized so they can be set per prefab. I also want a public way to change both at runtime. I keep 0 or less meaning "off" for both, so existing prefabs, which get 0 for the new fields, behave exactly as before. The cap goes into a small helper that returns the number actually drawn. If MaxFigure is off or Counter is negative, it returns Counter unchanged. Otherwise it builds 10^MaxFigure in a long and returns one less when Counter reaches it. The loop stops multiplying once the limit passes int.MaxValue, so a MaxFigure of 12 cannot overflow. Any int is below that limit and passes through. Negative counters keep exactly today's path. I am not touching how negatives render here, because that is a separate question about the atlas.

CalcFigureNum keeps its name and its meaning of "how many sprites this counter needs", because CalculationFigure relies on it. It now takes the digit count of the capped number and raises it to MinFigure when that is larger. The digit counting itself becomes its own method, which reads the capped number instead of Counter. Its zero-gives-one rule stays. UpdateSprite also reads the capped number, so the sprite count and the digits written always agree.

With FillZero set, the rest of UpdateSprite needs no change. Figure is Sprites.Count, the loop runs over every sprite, and the high positions receive 10 - 0, the zero glyph. For Counter 42 with MinFigure 5, the sprites get offsets 8, 6, 10, 10, 10 and the row reads 00042, where today it reads 42 on two sprites. With FillZero off, the same input stops after the 4. Figure becomes 2 and the existing hide loop disables sprites 2 to 4. Those become the blank positions.

Blank positions only help if the visible digits stay put, and that is where Centering matters. It currently lays out from Figure: with Center set, the first sprite sits at half a width times (Figure - 1). With blanks, Figure is the drawn count, so the row would still shift as digits appear. I compute a layout width as Figure raised to MinFigure and centre on that instead. For 42 with MinFigure 5, FillZero off and SpriteWidth 10, the sprites land at 20, 10, 0, -10 and -20. The ones digit stays at 20 whatever the value, and the hidden sprites keep their slots. Today the same 42 sits at 5 and -5. When Center is false, the expression does not use the width, so right-aligned rows are unaffected. FillZero rows already have Figure equal to the sprite count, which is at least MinFigure, so they lay out as before.

Re-centering currently runs only when prevFigure differs from Figure. That is no longer enough, because changing the range at runtime can leave the drawn count unchanged while the layout width moves. I add a pending flag that Centering clears. SetFigureRange sets it, and so does CalculationFigure whenever it creates or destroys sprites. That way freshly instantiated sprites, which start at the parent's position, are always placed. UpdateSprite re-centers on either condition. Centering is protected and the derived damage counter calls it directly, so clearing the flag inside Centering keeps that direct call consistent.

Show needs care. It enables every sprite, which would reveal blank positions with whatever glyph they last held. I limit it to the first Figure sprites when Figure is positive and smaller than the list. Before the first UpdateSprite, Figure is 0, so Show still enables everything as today. With FillZero on, or with no minimum, Figure normally equals the sprite count, so nothing changes there either. Hide stays as it is. UpdateSprite re-enables exactly the drawn sprites, so the derived class's Hide, SetDirty, UpdateSprite sequence keeps working.

I considered having the runtime setter rebuild the sprites immediately by calling CalculationFigure and UpdateSprite. I decided against it. CalculationFigure is virtual and is probably overridden. InstantiateNumberPrefab needs LoadNumberPrefab to have run first, and the setter cannot know that. The setter clamps negatives to 0, marks the counter dirty through SetDirty, and requests re-centering. The caller's normal CalculationFigure and UpdateSprite then apply it. Because SetDirty forces a redraw even when Counter is unchanged, a range change on a static value still shows up.

I also considered reusing FillZero to mean "pad to some width" and adding only the width. But padding with blanks is a real layout need for right-aligned or centred damage numbers, and FillZero already has a clear false branch. So the minimum width is independent, and FillZero only decides what fills it.

Edge cases. If MinFigure exceeds MaxFigure, the capped value has MaxFigure digits and the padding still extends to MinFigure. That is consistent: 12345 with min 5 and max 3 under FillZero gives 00999. Counter 0 with MinFigure 3 and FillZero off draws one 0, hides two sprites, and keeps the ones digit in the rightmost slot. A cap exactly at the value, such as 999 with MaxFigure 3, is not altered because the comparison is greater-or-equal against 1000.

Several comments become wrong and need fixing. The file header says centering happens only when the drawn count changes. The class summary does not mention the new settings. The CalcFigureNum comment describes counting Counter, and the Centering comment describes Figure alone. I update all four. The comment in UpdateSprite about 42 on 5 sprites drawing two was hypothetical before and is now the normal case, so it stays.

A test should pin down the following. Defaults reproduce today's sprite counts and positions. Counter 42 with MinFigure 5 and FillZero gives five sprites with offsets 8, 6, 10, 10, 10. The same with FillZero off gives two enabled sprites at 20 and 10 for width 10 centred. Show afterwards leaves sprites 2 to 4 disabled. 12345 with MaxFigure 3 yields three sprites reading 999. Changing the range on an unchanged Counter followed by CalculationFigure and UpdateSprite resizes and re-centers the row.

@@ -1,8 +1,11 @@
 /*
  * Draws the int Counter as a row of digit sprites instantiated from a prefab, creating and
- * destroying sprites as the digit count changes. After Counter changes, CalculationFigure brings
- * the sprite count to CalcFigureNum, then UpdateSprite writes each digit's offset and hides unused
- * digits. Centering repositions the row only when the drawn digit count changes. LoadNumberPrefab
+ * destroying sprites as the digit count changes. MinFigure gives the row a fixed minimum width
+ * (padded with zeros when FillZero is set, with blank positions otherwise) and MaxFigure caps the
+ * drawn digits, showing all nines when Counter does not fit. After Counter changes,
+ * CalculationFigure brings the sprite count to CalcFigureNum, then UpdateSprite writes each digit's
+ * offset and hides unused digits. Centering repositions the row when the drawn digit count, the
+ * sprite count or the figure range changes. LoadNumberPrefab
  * has to run before any sprite is created, because InstantiateNumberPrefab instantiates
  * m_UINumberPrefab.
  */
@@ -13,6 +16,7 @@
 /// <summary>
 /// 動的に数値を表示するためのUIFont.
 /// 表示桁数に変化があったときに、InstantiateメソッドとDestroyメソッドを使用します.
+/// MinFigureで最低表示桁数、MaxFigureで最大表示桁数を指定できます.
 /// </summary>
 public class UICounterDynamic : MonoBehaviour
 {
@@ -27,6 +31,11 @@
 	protected float		SpriteWidth;
 	public bool	Center;				// 中央基準か、位置基準か
 	public bool FillZero = true;		// 0埋めをした場合true
+	[SerializeField]
+	protected int		MinFigure = 0;		// 最低表示桁数 (0 or less: no minimum)
+	[SerializeField]
+	protected int		MaxFigure = 0;		// 最大表示桁数 (0 or less: no cap, overflow shows all 9)
+	protected bool		m_NeedCentering;	// 次のUpdateSpriteでセンタリングをやりなおす
 
 	protected Transform	m_CacheTransform;
 	protected float		m_NumberOffsetX;
@@ -57,12 +66,47 @@
 		m_CacheTransform	= null;
 	}
 
-	// 現在の桁数を算出する
+	// MaxFigureを超える値は全桁9で表示する
+	protected int GetDisplayNumber()
+	{
+		// Caps Counter at the largest number that fits in MaxFigure digits, e.g. 12345 with
+		// MaxFigure 3 gives 999. Zero or a negative MaxFigure means no cap, and negative Counter
+		// values are passed through untouched.
+		if(MaxFigure <= 0 || Counter < 0)
+		{
+			return Counter;
+		}
+
+		long limit = 1;
+		for(int i = 0; i < MaxFigure && limit <= int.MaxValue; ++i)
+		{
+			limit *= 10;
+		}
+
+		if(Counter >= limit)
+		{
+			return (int)(limit - 1);
+		}
+		return Counter;
+	}
+
+	// 現在の桁数を算出する (MinFigureまでの余白を含むSprite数)
 	protected int CalcFigureNum()
 	{
-		// Counts digits by repeated division, e.g. 305 gives 3; zero gives 1 so one digit is still
-		// drawn.
-		int tempNumber = Counter;
+		// The row is never narrower than MinFigure, e.g. 42 with MinFigure 5 needs 5 sprites.
+		int tmpFigure = CalcDigitNum();
+		if(tmpFigure < MinFigure) {
+			tmpFigure = MinFigure;
+		}
+		return tmpFigure;
+	}
+
+	// 表示する数値そのものの桁数を算出する
+	protected int CalcDigitNum()
+	{
+		// Counts digits of the capped number by repeated division, e.g. 305 gives 3; zero gives 1
+		// so one digit is still drawn.
+		int tempNumber = GetDisplayNumber();
 		int tmpFigure = 0;
 		while(tempNumber != 0) {
 			tempNumber /= 10;
@@ -97,6 +141,7 @@
 			{
 				InstantiateNumberPrefab( vecPosition, qtRota );
 			}
+			m_NeedCentering = true;
 		}
 		else if(Sprites.Count != tmpFigure)
 		{
@@ -109,6 +154,7 @@
 
 			int lnCountNum = Sprites.Count - tmpFigure;
 			Sprites.RemoveRange( tmpFigure, lnCountNum );
+			m_NeedCentering = true;
 		}
 	}
 
@@ -136,7 +182,13 @@
 	// 画像、カウンターの表示
 	virtual public void Show()
 	{
-		for(int i = 0, size = Sprites.Count; i < size; ++i) {
+		// Blank padding positions past Figure stay hidden; before the first UpdateSprite Figure is
+		// 0 and every sprite is enabled.
+		int size = Sprites.Count;
+		if(0 < Figure && Figure < size) {
+			size = Figure;
+		}
+		for(int i = 0; i < size; ++i) {
 			Sprites[i].enabled = true;
 		}
 	}
@@ -157,6 +209,19 @@
 		lastCounter = Counter - 1;
 	}
 
+	/// <summary>
+	/// 表示桁数の範囲を設定する.
+	/// minFigure: 最低表示桁数, maxFigure: 最大表示桁数 (0以下で無効).
+	/// 次のCalculationFigureとUpdateSpriteで反映されます.
+	/// </summary>
+	public void SetFigureRange(int minFigure, int maxFigure)
+	{
+		MinFigure = (minFigure < 0) ? 0 : minFigure;
+		MaxFigure = (maxFigure < 0) ? 0 : maxFigure;
+		m_NeedCentering = true;
+		SetDirty();
+	}
+
 	// Spriteの再描画
 	public void UpdateSprite()
 	{
@@ -167,7 +232,7 @@
 			return;
 		}
 		
-		int tempNumber		= Counter;
+		int tempNumber		= GetDisplayNumber();
 		int remainderFigure	= Sprites.Count;
 		// Figure starts at the full sprite count; with FillZero it stays there, so unused high
 		// digits show zeros.
@@ -201,7 +266,8 @@
 		lastCounter = Counter;
 		
 		// 表示桁数に変更があった場合センタリングをやりなおす
-		if(prevFigure != Figure)
+		// (Sprite数や表示桁数の範囲が変わった場合も同様)
+		if(prevFigure != Figure || m_NeedCentering)
 		{
 			Centering();
 		}
@@ -215,9 +281,13 @@
 
 	protected void Centering()
 	{
+		m_NeedCentering = false;
+
 		// Center puts the row's middle at m_NumberOffsetX, e.g. width 10 with 3 digits gives 10,
-		// 0, -10 before the offset; otherwise the ones digit sits half a width left of it.
-		float xposition	= 0.5f * SpriteWidth * (Center ? Figure - 1 : -1) + m_NumberOffsetX;
+		// 0, -10 before the offset; otherwise the ones digit sits half a width left of it. The row
+		// is laid out at least MinFigure wide, so blank padding keeps the digits in place.
+		int layoutFigure = (Figure < MinFigure) ? MinFigure : Figure;
+		float xposition	= 0.5f * SpriteWidth * (Center ? layoutFigure - 1 : -1) + m_NumberOffsetX;
 		
 		for(int i = 0, size = Sprites.Count; i < size; ++i) 
 		{
